The world-select background controller repeats the same crossfade four times, once per world. Each copy differs only in the texture it shows. The 0.5 second fade length is written out eight times, and the x thresholds sit in a hand-written if chain. Changing the fade, fixing the swap, or adding a fifth world means editing many nearly identical blocks by hand, and it is easy for one copy to drift from the others. The controller should have a single crossfade path shared by all worlds and one table of world boundaries. What the player sees must not change.

Today `Update` first calls `UpdateTarget` and then runs a four-way if/else chain keyed on `currentTarget`. Each arm is guarded by `displayedImage` being different from that world. Inside each arm is a second if/else on `displayedPanel`. When the panel is 1, it begins a `TweenAlpha` on `background` towards 0, forces `from = 1` and `to = 0`, puts the world's texture on `backgroundTexture2`, and sets `displayedImage` and `displayedPanel = 2`. When the panel is 2, it does the mirror image: it fades `background` from 0 to 1, puts the texture on `backgroundTexture`, and flips `displayedPanel` back to 1.

Line for line, the four arms are the same code. Only the texture field and the world number written into `displayedImage` differ. The comment above the chain already says so ("The four branches are the same swap with different textures"). That is the weakness. The swap logic exists in eight copies, and the fade duration literal `0.5f` appears eight times. Any change to how the crossfade works has to be made identically in every copy. Adding a world means pasting another twenty-odd lines and changing two numbers and a texture name in each half. That is the kind of copy where a stray `displayedImage = 3` in the world-4 arm would go unnoticed.

`UpdateTarget` has a smaller version of the same problem. Four boundaries, -1, -560, -1150 and -1700, are spread across an if/else-if chain that assigns 1 through 4. Its order (rightmost boundary first, first match wins) carries meaning, but it is only written down in a comment.

My plan is to split the code by what varies. The world number is the only real input. The texture for a world comes from a small lookup. The crossfade itself becomes one method that takes the world. `Update` shrinks to calling `UpdateTarget` and, if `currentTarget` differs from `displayedImage`, calling the crossfade. The boundaries become a static readonly float array in the same order the if chain checks them. `UpdateTarget` walks that array and stops at the first boundary the target x lies above, assigning index plus one. The fade length becomes a named constant.

I also need to check that the single guard `currentTarget != displayedImage` matches the old chain. The old chain fires only when `currentTarget` is 1, 2, 3 or 4 and `displayedImage` differs from it. `currentTarget` starts at 1 and is only ever assigned 1 through 4 by `UpdateTarget`, both before and after this change, so the range part of the old guard is always true. Likewise `displayedPanel` only ever holds 1 or 2. I still keep the `else if (displayedPanel == 2)` form instead of a bare else, so that an unexpected value does nothing, exactly as before.

I considered building a `Texture2D[]` from the four public fields in `Start` and indexing into it. The problem is timing. The scene setup code adds the component and then assigns `woodsTex`, `canyonTex`, `ranchTex` and `peakTex` right afterwards. That works today because the old code reads the fields at the moment of the swap. An array captured in `Start` would freeze whatever the fields held then, and any later reassignment would be ignored. A small method with a switch reads the fields at swap time, just as the old arms did, so nothing about when textures are picked up changes. It also lets me keep the four public fields exactly as they are, since other code assigns them by name. An unknown world falls through to null, but no caller can reach that case because the crossfade only ever gets a value from `currentTarget`.

I also considered a serialized public array of boundaries so the thresholds could be tuned in the inspector. I am not doing that here. It would add a new setting stored in scenes, with its own default-versus-serialized ambiguity. The numbers are tied to the layout of the world panel, not to taste. A static readonly array keeps the values as constant as they are now while still putting them in one place.

Inside the shared crossfade I keep the statement order of the old arms. I call `TweenAlpha.Begin` first, then overwrite `from` and `to`, then set the texture on the hidden sprite, then update `displayedImage` and `displayedPanel`. The existing comment about setting `from` and `to` after `Begin`, so that each fade covers the full range instead of starting from the current alpha, still describes the behaviour. It moves into the new method along with the code. The comment that explained the four branches goes away with the branches, and its content becomes the summary of the crossfade method: on panel 1 the first sprite fades to 0 to reveal the second, and on panel 2 it fades back to 1 over it.

An example with a settled state: `displayedImage` is 1, `displayedPanel` is 1, and the spring target x becomes -600. Under the present lines, -600 fails `> -1f` and `> -560f` but passes `> -1150f`, so `currentTarget` becomes 3. The world-3 arm then runs its panel-1 half. It tweens `background` from 1 to 0 over 0.5 seconds, puts `ranchTex` on `backgroundTexture2`, and sets `displayedImage` to 3 and `displayedPanel` to 2. Under the new lines the loop checks -1, then -560, then -1150. It stops at index 2 and assigns 3. The guard sees 3 against 1 and calls the crossfade with 3, which takes the panel-1 path. That path tweens `background` from 1 to 0 over `FadeDuration` (0.5), puts `TextureFor(3)`, which is `ranchTex`, on `backgroundTexture2`, and sets the same two fields to 3 and 2. The outcome is identical.

A second example: the target x goes to -1800 while the previous target was 4. The old chain fails all four comparisons, including `> -1700f`, and leaves `currentTarget` alone. The new loop also finds no boundary that -1800 lies above, falls out of the loop without assigning, and leaves `currentTarget` at 4. Since `displayedImage` already matches, nothing fades. An x of exactly -1 now gives 2 in both versions, because the comparison stays a strict greater-than against the same values in the same order.

The header comment at the top of the class still describes the behaviour correctly, because the swap and the choice of sprite do not change. I add a sentence saying that the fade and the x-to-world mapping each live in one place, so the next reader knows where to add a world: one more boundary and one more case in the texture lookup. The field summary for `displayedPanel` and `displayedImage` stays true as written.

Nothing outside the class should notice the change. The public texture fields keep their names and types. `Start` still finds the same objects by name. The component produces the same tweens with the same durations and endpoints on the same GameObject. The new members are private or static readonly, so no scene data or external caller depends on them.

A test should pin down the mapping and the state machine separately. For the mapping, it should set `springPanel.target` to x values on each side of every boundary and check the result: 0 and -0.5 give 1, -1 and -559 give 2, -560 and -1149 give 3, -1150 and -1699 give 4, and -1700 and -5000 leave the previous target in place. For the crossfade, it should start from world 1 on panel 1 and drive the target through worlds 2, 3, 4 and back to 1. After each step it should assert which `UITexture` received which texture, that `displayedPanel` alternates between 2 and 1, and that the tween on the first sprite runs 1→0 and 0→1 in turn. A final case should confirm that an Update where the target maps to the world already on show starts no tween and touches neither texture.

@@ -3,7 +3,8 @@
  * looks up the two background sprites and the panel's SpringPanel. Each Update maps the spring
  * target's x to a world index. When that index differs from the image on show, it puts the new
  * texture on the sprite that is not currently shown and fades only the first sprite's alpha, then
- * flips which sprite counts as displayed.
+ * flips which sprite counts as displayed. The fade and the x-to-world mapping each live in one
+ * place, so a further world needs one more boundary and one more case in TextureFor.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public Texture2D peakTex;
 
 	SpringPanel springPanel;
+
+	// Seconds each crossfade takes.
+	const float FadeDuration = 0.5f;
+
+	// Exclusive lower bound of each world's range of spring target x, from the first world to the
+	// last. A target at or below the last bound matches no world and the previous target stays.
+	static readonly float[] worldBoundaries = { -1f, -560f, -1150f, -1700f };
 
 	/// <summary>
 	/// displayedPanel is 1 while the first sprite is opaque and 2 after it has faded out;
@@ -46,108 +54,64 @@
 	{
 		UpdateTarget ();
 
-		// The four branches are the same swap with different textures: on panel 1 the first sprite
-		// fades to 0 to show the second, and on panel 2 it fades back to 1 over it.
-		if (currentTarget == 1 && displayedImage != 1) 
+		if (currentTarget != displayedImage)
+			CrossfadeTo (currentTarget);
+	}
+
+	void UpdateTarget()
+	{
+		// Boundaries are checked from right to left and the first one the target x lies above names
+		// the world. A target x of -600 fails > -1 and > -560 but passes > -1150, giving 3. At -1700
+		// or below nothing matches and the previous target stays.
+		float x = springPanel.target.x;
+		for (int i = 0; i < worldBoundaries.Length; i++)
 		{
-			if (displayedPanel == 1) 
+			if (x > worldBoundaries[i])
 			{
-				// from and to are set after Begin, so each fade runs the full range instead of
-				// starting from the current alpha.
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 0);
-				tA.from = 1;
-				tA.to = 0;
-				backgroundTexture2.mainTexture = woodsTex;
-				displayedImage = 1;
-				displayedPanel = 2;
-			} 
-			else if (displayedPanel == 2) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 1);
-				tA.from = 0;
-				tA.to = 1;
-				backgroundTexture.mainTexture = woodsTex;
-				displayedImage = 1;
-				displayedPanel = 1;
-			}
-		} 
-		else if (currentTarget == 2 && displayedImage != 2) 
-		{
-			if (displayedPanel == 1) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 0);
-				tA.from = 1;
-				tA.to = 0;
-				backgroundTexture2.mainTexture = canyonTex;
-				displayedImage = 2;
-				displayedPanel = 2;
-			} 
-			else if (displayedPanel == 2) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 1);
-				tA.from = 0;
-				tA.to = 1;
-				backgroundTexture.mainTexture = canyonTex;
-				displayedImage = 2;
-				displayedPanel = 1;
-			}
-		}
-		else if (currentTarget == 3 && displayedImage != 3) 
-		{
-			if (displayedPanel == 1) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 0);
-				tA.from = 1;
-				tA.to = 0;
-				backgroundTexture2.mainTexture = ranchTex;
-				displayedImage = 3;
-				displayedPanel = 2;
-			} 
-			else if (displayedPanel == 2) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 1);
-				tA.from = 0;
-				tA.to = 1;
-				backgroundTexture.mainTexture = ranchTex;
-				displayedImage = 3;
-				displayedPanel = 1;
-			}
-		} 
-		else if (currentTarget == 4 && displayedImage != 4) 
-		{
-			if (displayedPanel == 1) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 0);
-				tA.from = 1;
-				tA.to = 0;
-				backgroundTexture2.mainTexture = peakTex;
-				displayedImage = 4;
-				displayedPanel = 2;
-			} 
-			else if (displayedPanel == 2) 
-			{
-				TweenAlpha tA = TweenAlpha.Begin (background, 0.5f, 1);
-				tA.from = 0;
-				tA.to = 1;
-				backgroundTexture.mainTexture = peakTex;
-				displayedImage = 4;
-				displayedPanel = 1;
+				currentTarget = i + 1;
+				return;
 			}
 		}
 	}
 
-	void UpdateTarget()
+	/// <summary>
+	/// Puts the world's texture on the sprite that is not shown and fades the first sprite: on
+	/// panel 1 it fades to 0 to show the second, and on panel 2 it fades back to 1 over it.
+	/// </summary>
+	void CrossfadeTo (int world)
 	{
-		// Thresholds are checked from right to left. A target x of -600 fails > -1 and > -560 but
-		// passes > -1150, giving 3. At -1700 or below nothing matches and the previous target
-		// stays.
-		if (springPanel.target.x > -1f)
-			currentTarget = 1;
-		else if (springPanel.target.x > -560f)
-			currentTarget = 2;
-		else if (springPanel.target.x > -1150f)
-			currentTarget = 3;
-		else if (springPanel.target.x > -1700f)
-			currentTarget = 4;
+		// from and to are set after Begin, so each fade runs the full range instead of
+		// starting from the current alpha.
+		if (displayedPanel == 1)
+		{
+			TweenAlpha tA = TweenAlpha.Begin (background, FadeDuration, 0);
+			tA.from = 1;
+			tA.to = 0;
+			backgroundTexture2.mainTexture = TextureFor (world);
+			displayedImage = world;
+			displayedPanel = 2;
+		}
+		else if (displayedPanel == 2)
+		{
+			TweenAlpha tA = TweenAlpha.Begin (background, FadeDuration, 1);
+			tA.from = 0;
+			tA.to = 1;
+			backgroundTexture.mainTexture = TextureFor (world);
+			displayedImage = world;
+			displayedPanel = 1;
+		}
+	}
+
+	// Read at swap time so textures assigned after Start are still used.
+	Texture2D TextureFor (int world)
+	{
+		switch (world)
+		{
+			case 1: return woodsTex;
+			case 2: return canyonTex;
+			case 3: return ranchTex;
+			case 4: return peakTex;
+			default: return null;
+		}
 	}
 }
